The position record can be written and read only one at a time, so any packet carrying several in a row has to repeat the same loop and offset arithmetic. Nothing checks beforehand that the stated number of records fits the bytes left, so a wrong count shows up only partway through, with some records already handed over. Please let callers write a run of records, and read a given number back, in one call each. A run that cannot fit should be refused before anything is read, leaving the caller's list untouched. The bytes and existing calls must stay the same.

The class deals in exactly one record. Encode appends one channel's fields to the byte list, and Decode reads one back and returns nPos - nStart, so that the caller can step to the next. The return value exists for the sake of records that follow one another, and the comment on Decode says as much: a call at offset 10 leaves the next record at 27. Yet the step from one record to many is left entirely to whoever calls.

That step is really taken elsewhere. The channel command packet walks a list calling Encode on each item, and on the way back it adds each Decode result to its own nPos. The move packet advances by Decode's result in the same way. The loop is short, but each copy has to settle for itself what happens when the count and the data disagree, and this class is the one that knows how long a record is.

Take three records starting at offset 10. With the present Decode the caller goes from 10 to 27, then 44, then 61, and has used 51 bytes. Now suppose the array holds only 60 bytes. The first two calls succeed, and the third starts at 44 and needs one byte more than there is. Whatever the field reader does at that point, two records are already decoded, and a caller that adds them as it goes has a half-filled list. The shortage could have been known before the first read.

I want two static methods beside the existing pair: EncodeList, which takes the byte list and the records, and DecodeList, which takes the array, an offset, a count and the list to fill. DecodeList returns the bytes consumed, as Decode does, so the caller's habit of adding the result to its offset carries over. For the three records above it returns 51. Both go through the single-record methods, so the field order and the flags still live in one place and the bytes of a run are exactly those that a hand-written loop gives.

The upfront check needs the record length as a number. Today 17 appears only in the comment on Decode, so I make it a public constant, RecordSize. I considered measuring it by encoding a blank record, which could never go stale, but that builds a list on every call merely to learn a fixed number. The price of a constant is that someone who adds a field must remember to change it, so I say that in its comment and on Encode, where such a change starts. I also use the constant only for the check: the offset inside the loop still moves by what Decode returns.

The check compares nCount with (data.Length - nPos) / RecordSize. Dividing is deliberate, because multiplying a large count by 17 can overflow an int and come out looking small. For the 60-byte array the division gives 50 / 17, which is 2, so a count of 3 is refused with an ArgumentOutOfRangeException before any record is read. With 61 bytes it gives 3 and the run is accepted. A negative count is refused by the same condition. That exception type is why the file gains a using for System.

I prefer an exception to returning 0 for a run that does not fit. Zero is already the honest answer for a count of zero, which is an ordinary empty list, and a caller that adds the result to its offset would carry on from the wrong place without noticing. The records are collected in a local list and appended to the caller's list only once all of them are read, so a failure during the loop also leaves that list as it was. Appending, not replacing, lets a caller gather several runs into one list.

I leave the count itself out of the bytes. Writing it inside EncodeList would be convenient, but its width and place belong to each packet's layout, and those are probably not the same everywhere. Fixing one here would either shift an existing packet or make the method useless to it. The comments therefore say plainly that the caller stores the count. I also keep the current treatment of the channel kind: Decode casts any byte to the enum, including values the enum does not define, and a run does the same for each record.

Encode and Decode keep their signatures and their statements, so present callers get what they get now. The packet classes can move to the new methods later. That is a separate step, since their behaviour on a bad count would then change, and it should be weighed there.

A test should first pin that one encoded record is RecordSize bytes long, because that is what catches a forgotten constant when a field is added. After that, I would encode three different records behind ten filler bytes, read them at offset 10, and expect 51 and the same field values in order. The remaining cases are the array one byte short, with a list that already holds an item and must still hold only that item, a count of zero returning 0, and a count of -1 being refused.

@@ -3,8 +3,10 @@
  * order, and Decode reads the fields back from a byte array in that same order. The two methods
  * must list the fields identically, with the same flag on each call, or every later field in the
  * packet shifts. Decode returns how many bytes it used, so a caller can move its offset to the
- * next record.
+ * next record. EncodeList and DecodeList do the same for records laid end to end. The number of
+ * records is not part of such a run: the caller stores it where its packet expects it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -16,6 +18,12 @@
     /// </summary>
     public class PackChlEx
     {
+        /// <summary>
+        /// Bytes one encoded record takes. It must change together with the fields in Encode and
+        /// Decode, because DecodeList relies on it to tell whether a run of records fits.
+        /// </summary>
+        public const int RecordSize = 17;
+
         public ushort DevID { get; set; }
 
         public byte DevType { get; set; }
@@ -36,6 +44,10 @@
 
         public BTS.EnumChlType ChlType { get; set; }
 
+        /// <summary>
+        /// Appends this record to data. A field added here also has to be added to Decode and
+        /// counted in RecordSize.
+        /// </summary>
         public void Encode(List<byte> data)
         {
             EncodeDecodeBase.EncodeValue(data, DevID, false);
@@ -53,8 +65,20 @@
         }
 
         /// <summary>
-        /// Returns the bytes consumed. With the sizes above that is 17, so a call at offset 10
-        /// leaves the next record at 27.
+        /// Appends the records one after another, in the order given and with nothing between them.
+        /// The number of records is not written.
+        /// </summary>
+        public static void EncodeList(List<byte> data, IEnumerable<PackChlEx> list)
+        {
+            foreach (PackChlEx chl in list)
+            {
+                chl.Encode(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes consumed. With the sizes above that is RecordSize (17), so a call at
+        /// offset 10 leaves the next record at 27.
         /// </summary>
         public int Decode(byte[] data, int nPos)
         {
@@ -87,5 +111,31 @@
             ChlType = (BTS.EnumChlType)btChlType;
             return nPos - nStart;
         }
+
+        /// <summary>
+        /// Reads nCount records laid end to end from nPos, appends them to list and returns the
+        /// bytes consumed. Throws ArgumentOutOfRangeException, before reading anything, if nCount
+        /// is negative or the bytes left cannot hold that many records.
+        /// </summary>
+        public static int DecodeList(byte[] data, int nPos, int nCount, List<PackChlEx> list)
+        {
+            // Dividing the bytes left, not multiplying nCount, keeps a huge count from overflowing.
+            if (nCount < 0 || nCount > (data.Length - nPos) / RecordSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCount), nCount,
+                    "The data left cannot hold this number of channel records.");
+            }
+            int nStart = nPos;
+            // The caller's list is touched only after every record has been read.
+            List<PackChlEx> listRead = new List<PackChlEx>(nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                PackChlEx chl = new PackChlEx();
+                nPos += chl.Decode(data, nPos);
+                listRead.Add(chl);
+            }
+            list.AddRange(listRead);
+            return nPos - nStart;
+        }
     }
 }
